LayoutOrigin keeps two private collections of the same four constants: the declaration-order array and a map keyed by assigned value. The map exists only to answer getByAssignedValue, yet it needs its own field, boxed keys and a hand-rolled iterator loop during static initialization, which also adds an ordering rule to remember. Keep a single collection of the constants and have the number lookup rely on it. Results must not change: each assigned number still gives the same constant instance, and an unknown number still gives null. Comments should describe the simpler arrangement.

The static constructor creates the constants, puts them in allValues, and then builds a second structure out of the same objects. It allocates a HashMap, asks EnumSet.allOf for an iterator, and runs a while (true) loop whose only exit is a break in the first branch of an if/else. Each pass boxes getAssignedValue() into a java.lang.Integer and puts the constant under that key. All of this serves one reader, getByAssignedValue, which boxes its argument again and casts whatever the map returns.

For an enumeration of this size that is duplication without a payoff. The map holds nothing that the array and the constants do not already hold, because every constant carries its own assigned number. Meanwhile the class has an extra static field with a generic signature attribute, and a comment in the static constructor warning that the loop further down depends on the constants existing. Anyone touching the initialization has to understand both collections to be sure they agree.

I want allValues to be the only collection. getByAssignedValue can walk it, compare getAssignedValue() with the argument, return the first match, and return null after the loop. The lookup field and the code that fills it then have no purpose. The comparison is between two plain ints, so the Integer boxing and the cast from object disappear as well.

A smaller step would be to keep the map and fill it with a foreach over allValues. That tidies the loop but leaves two collections to keep consistent, which is the real awkwardness. Another idea is to index the array with value - 1, since the numbers run from 1 to 4 in declaration order. I reject that because it turns a coincidence of numbering into a rule and needs its own bounds check. A scan of four elements is cheap, and it reads the number each constant actually carries.

Take 4 as input. At present it is boxed, the map finds the entry that was put under Integer 4, and the result is BottomLeft. With the scan, the first three constants do not match, the last one does, and the same BottomLeft object comes back. For 0 the map has no key, so get returns null; the scan passes all four constants without a match and reaches return null. The same holds for -1, so callers still have to check for null exactly as the comment tells them.

Identity matters here as well as equality. LayoutPreset compares a selected origin with LayoutOrigin.BottomRight by casting both sides to object, so the lookup has to hand back the very instance the static field holds. It does, because the array stores those same references. One theoretical difference is worth knowing: if two constants ever shared an assigned number, put would keep the later one while the scan returns the earlier one. The numbers are distinct today, so no current result moves, and I carry the warning about keeping them distinct over to the lookup method, where it now applies.

Initialization also gets simpler to reason about. EnumSet.allOf on a class whose static constructor is still running probably reaches back into that class for its constants, which works only because allValues is assigned first. Without that call the remaining rule is just that the constants come before the array, and the comment there should say so and no longer mention a loop. The header comment also describes the HashMap, so it needs to describe the search over the array. The scan does rely on nobody altering allValues; values() probably hands out a copy, which is worth confirming while I am here.

A test should pin down that 1, 2, 3 and 4 each return the matching constant by reference, and that 0, -1 and 5 return null. A round trip is useful too: for every element of values(), getByAssignedValue(origin.getAssignedValue()) should be that same object. That check would also fail if someone later gave two constants the same number, which is the one mistake this arrangement cannot detect by itself.

@@ -1,10 +1,9 @@
 /*
  * Defines a Java-style enumeration of four layout origins on java.lang.Enum, where each constant
  * has an ordinal from 0 to 3 and an assigned integer from 1 to 4. Static initialization creates
- * the constants, then the declaration-order array behind values(), then a HashMap keyed by
- * assigned value. getByAssignedValue turns a stored number back into a constant, and valueOf does
- * the same for a constant name. Properties expose each constant, and the nested __Enum mirrors the
- * ordinals.
+ * the constants, then the declaration-order array behind values(). getByAssignedValue searches
+ * that array to turn a stored number back into a constant, and valueOf finds one by its constant
+ * name. Properties expose each constant, and the nested __Enum mirrors the ordinals.
  */
 namespace valmebex.mitavik
 {
@@ -32,10 +31,6 @@
 		
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::System.Int32 value;
-		
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/LayoutOrigin;>;")]
-		private static global::java.util.Map lookup;
 		
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::valmebex.mitavik.LayoutOrigin[] allValues;
@@ -87,9 +82,17 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(48)]
 		public static global::valmebex.mitavik.LayoutOrigin getByAssignedValue(global::System.Int32 value)
 		{
-			// Boxes the int for the HashMap lookup. For example, 4 gives BottomLeft, while 0 or -1
-			// has no key and gives null, so callers must check for null.
-			return (global::valmebex.mitavik.LayoutOrigin)global::valmebex.mitavik.LayoutOrigin.lookup.get((object)global::java.lang.Integer.valueOf(value));
+			// Searches the constants for the one carrying this number. For example, 4 gives
+			// BottomLeft, while 0 or -1 matches none and gives null, so callers must check for null.
+			// The assigned values must stay distinct for every constant to remain reachable.
+			foreach (global::valmebex.mitavik.LayoutOrigin layoutOrigin in allValues)
+			{
+				if (layoutOrigin.getAssignedValue() == value)
+				{
+					return layoutOrigin;
+				}
+			}
+			return null;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -99,8 +102,8 @@
 		})]
 		static LayoutOrigin()
 		{
-			// Every constant has to exist before allValues is built and before the loop below
-			// reads getAssignedValue, so this ordering must stay.
+			// Every constant has to exist before allValues is built, since the array keeps whatever
+			// references it is given here, so this ordering must stay.
 			global::valmebex.mitavik.LayoutOrigin.topLeft = new global::valmebex.mitavik.LayoutOrigin(@"TopLeft", 0, 1);
 			global::valmebex.mitavik.LayoutOrigin.topRight = new global::valmebex.mitavik.LayoutOrigin(@"TopRight", 1, 2);
 			global::valmebex.mitavik.LayoutOrigin.bottomRight = new global::valmebex.mitavik.LayoutOrigin(@"BottomRight", 2, 3);
@@ -111,23 +114,6 @@
 				global::valmebex.mitavik.LayoutOrigin.bottomRight,
 				global::valmebex.mitavik.LayoutOrigin.bottomLeft
 			};
-			// Fills lookup by walking the constants in ordinal order. put replaces any earlier
-			// entry with the same key, so the assigned values must stay distinct for every
-			// constant to remain reachable.
-			global::valmebex.mitavik.LayoutOrigin.lookup = (global::java.util.Map)new global::java.util.HashMap();
-			global::java.util.Iterator iterator = global::java.util.EnumSet.allOf(global::ikvm.@internal.ClassLiteral<global::valmebex.mitavik.LayoutOrigin>.Value).iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				else
-				{
-					global::valmebex.mitavik.LayoutOrigin layoutOrigin = (global::valmebex.mitavik.LayoutOrigin)iterator.next();
-					global::valmebex.mitavik.LayoutOrigin.lookup.put((object)global::java.lang.Integer.valueOf(layoutOrigin.getAssignedValue()), (object)layoutOrigin);
-				}
-			}
 		}
 		
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
